When characteristic points are kept ascending, moving one past the end of the surface line leaves it with the wrong height. The correction of its X counts as a new move, so Z is read from the already disturbed line, and listeners are told of the change twice. A pending move can also be finished by a change to any unrelated geometry point, which may then be shifted itself. A move should be finished only by its own point, use the line as it was beforehand, and never block a later move of another point.

The move handling works as a pair of event handlers. Before the X of a characteristic point changes, the line records the index of the matching surface line point and stores clones of all its points. After the change, it brings the point back inside the old X range, takes or copies the height, sorts both lists and announces them. The idea is sound, but the state that ties the two halves together is only an index, and that is too little to keep one move apart from another.

The first fault is in the correction itself. The after-change handler sets keepMovingPointsIndex to -1 and then assigns X on the live point. The present comment says that events raised by those assignments return early at the guard. That holds for the after-change handler, but not for the before-change one: its guard returns only while the index is not -1, so the reset is exactly what opens it. I infer that the X setter publishes a before-change event, since the handler could not serve its purpose otherwise.

An example shows the damage. Take a line through (0, 0), (20, 4) and (50, 0), with characteristic points on the line, and move the middle one to X -3. The clones hold the range 0 to 50, so X becomes 0.1. That assignment starts a second move while the live point still stands at (-3, 4), and keepMovingSurfaceLinePoints is replaced by a copy through (0, 0), (-3, 4) and (50, 0).

The nested after-change then reads Z from this second copy, and so does the outer one when control returns to it. The original line has Z 0.02 at X 0.1, a two-hundredth of the way up to 4. The replaced copy no longer contains (20, 4), so it cannot give that value. What it gives depends on how GetZAtX treats points out of X order, which I don't want to rely on. The nested pass also sorts and announces both lists, so listeners hear about one move twice.

With the new lines, the same move to -3 takes one pass. While the correction runs, correctingMovedPoint is true and the before-change handler returns at its first check. The clones stay those of the undisturbed line, X becomes 0.1, Z becomes 0.02, and the two lists are sorted and announced once.

The second fault is that the after-change handler accepts any GeometryPoint as the end of a pending move. If a before-change is never followed by its own after-change, for instance because the assignment fails in between, the index stays set. The next geometry point to report a change is then taken for the moved one. Surface lines are cloned elsewhere in the program, so several lines with their own points probably listen to the same publisher at once, and that next point may well belong to another line.

The off-line branch makes this harmful. Suppose a move is pending on a line with range 0 to 50, characteristic points are not part of the line, and an unrelated point at (120, 7) reports a change. Today its X is set to 49.9, and 49.9 and 7 are copied to the tracked surface line point, so two points are wrong. With the new lines the sender is compared with keepMovingPoint by reference, the handler returns, and neither point is touched.

Filtering the after-change alone would create a new problem. The present before-change guard refuses every new move while one is pending. If only the right point can finish a move, a move that never finishes would block all later ones. So the guard now refuses only a repeated announcement from the same point, which keeps its first set of clones as today. A different point takes over: the loop already begins by resetting the index and searching again, so only the owner needs to be recorded there.

Taking over has a cost I accept. If a second characteristic point starts moving between the before and after events of the first, the first is no longer corrected when it reports. Keeping a pending record per point would cover that, but it needs a collection and rules for discarding stale entries. At present such a pair is muddled anyway, because whichever point reports first finishes the first move. The latest move winning is easy to state and never leaves the line stuck.

I also considered keeping the index set during the corrections instead of adding a flag. The before-change guard would then hold, but the after-change events of the corrections would pass and run the handler again inside itself. Resetting the index stops one handler and the flag stops the other, and both are needed. Copying the snapshot to a local variable would protect the height but still allow the nested pass and its extra announcements.

The flag must not survive an exception, or the line would silently stop tracking moves. GetZAtX or a listener reacting to an assignment could throw, so the corrections sit in a try with a finally that lowers the flag. Sorting and announcing stay after that block. A listener that moves another point in response to the list announcements is therefore still handled, just as it is now.

Both branches clamp in the same way, differing only in which point they clamp. Since the block is being re-indented anyway, I put the clamping into one helper. It compares strictly, as the present lines do: a point exactly on either end keeps its X, and one beyond it lands 0.1 inside. The second comparison still runs after the first, so a very short line behaves as before. The on-line branch still reads Z from the clones, and the off-line branch still copies X and Z from the moved point.

Some things I deliberately leave alone. The first and last points remain untracked, the surface line point is still the first one at the same location, and the after-change handler still ignores which property was reported, because a stricter check could leave a move pending if its end is announced differently. The comments about the guard and about who finishes a move become false, so they change together with the code.

A test should enable KeepCharacteristicPointsAscending, build the three-point line above, move the middle point to -3 and expect X 0.1 and Z 0.02, with one announcement per list. A second should do the same beyond 50 and expect 49.9. A third should publish a before-change for one point, change an unrelated point, and check that both keep their coordinates. A fourth should then move a different inner characteristic point and check that it is clamped. As the setting is static, each test has to switch it off again afterwards.

@@ -41,10 +41,20 @@
         private bool areCharacteristicPointsPartOfSurfaceLine = true;
         /// <summary>
         /// Index in Points of the surface line point being moved. The before-change handler sets it
-        /// and the after-change handler resets it to -1. While it is not -1, no second snapshot is
-        /// taken.
+        /// and the after-change handler resets it to -1. While it is not -1, a move is pending and
+        /// keepMovingPoint tells which point started it.
         /// </summary>
         private int keepMovingPointsIndex = -1;
+        /// <summary>
+        /// Characteristic point that started the pending move. Only an after-change event from this
+        /// same object finishes the move. It has no meaning while keepMovingPointsIndex is -1.
+        /// </summary>
+        private GeometryPoint keepMovingPoint;
+        /// <summary>
+        /// True while the after-change handler corrects a moved point. The corrections raise change
+        /// events of their own, and those must not start another move.
+        /// </summary>
+        private bool correctingMovedPoint;
         /// <summary>
         /// Cloned copy of Points taken before a move. Its X range and interpolated Z are used after
         /// the move, and later edits to the live points do not affect it.
@@ -841,10 +851,10 @@
 
         private void DataEventPublisherOnOnBeforeChange(object sender, PublishEventArgs publishEventArgs)
         {
-            // Acts only when the static flag is set, the sender is a GeometryPoint used as a
-            // characteristic point, the property is X, and no move is already pending. The flag is
-            // static, so it affects every SurfaceLine.
-            if (!KeepCharacteristicPointsAscending)
+            // Acts only when the static flag is set, this line is not correcting a moved point
+            // itself, the sender is a GeometryPoint used as a characteristic point, and the
+            // property is X. The flag is static, so it affects every SurfaceLine.
+            if (!KeepCharacteristicPointsAscending || correctingMovedPoint)
             {
                 return;
             }
@@ -866,7 +876,9 @@
                 return;
             }
 
-            if (keepMovingPointsIndex != -1)
+            // A repeated announcement from the same point keeps the first snapshot. A different
+            // point takes over, so a move that never finished cannot block later ones.
+            if (keepMovingPointsIndex != -1 && ReferenceEquals(keepMovingPoint, point))
             {
                 return;
             }
@@ -877,6 +889,7 @@
             {
                 if (entry.Value != null && entry.Value == point)
                 {
+                    keepMovingPoint = point;
                     keepMovingPointsIndex = -1;
                     for (int i = 0; i < Points.Count; i++)
                     {
@@ -912,8 +925,8 @@
 
         private void DataEventPublisherOnOnAfterChange(object sender, PublishEventArgs publishEventArgs)
         {
-            // Does not check which point or property changed, so the first after-change from any
-            // GeometryPoint finishes a pending move.
+            // Only the point that started the pending move can finish it. Changes to other points,
+            // such as those of another surface line, are ignored. The property is not checked.
             var checkPoint = sender as GeometryPoint;
 
             if (checkPoint == null)
@@ -921,7 +934,7 @@
                 return;
             }
 
-            if (keepMovingPointsIndex == -1)
+            if (keepMovingPointsIndex == -1 || !ReferenceEquals(keepMovingPoint, checkPoint))
             {
                 return;
             }
@@ -937,43 +950,34 @@
                 characteristicPoint.IsPointOnSurfaceLine = AreCharacteristicPointsPartOfSurfaceLine;
             }
 
-            // Reset before the points are changed below, so any change events those assignments
-            // raise return early at the guard above.
+            // The corrections below raise change events of their own. The reset index makes this
+            // handler ignore them, and the flag keeps the before-change handler from starting a new
+            // move and replacing the snapshot while it is still being read.
             keepMovingPointsIndex = -1;
-
-            // On-line case: X is clamped 0.1 inside the snapshot range and Z is taken from the
-            // snapshot at that X. For example, with a range of 0 to 50, an X of -3 becomes 0.1 and
-            // Z is the snapshot's Z at 0.1.
-            if (AreCharacteristicPointsPartOfSurfaceLine)
-            {
-                if (pointOnSurfaceLine.X < keepMovingSurfaceLinePoints.GetMinX())
-                {
-                    pointOnSurfaceLine.X = keepMovingSurfaceLinePoints.GetMinX() + 0.1;
-                }
-
-                if (pointOnSurfaceLine.X > keepMovingSurfaceLinePoints.GetMaxX())
-                {
-                    pointOnSurfaceLine.X = keepMovingSurfaceLinePoints.GetMaxX() - 0.1;
-                }
-
-                pointOnSurfaceLine.Z = keepMovingSurfaceLinePoints.GetZAtX(pointOnSurfaceLine.X);
-            }
-            else
-            {
-                // Off-line case: the characteristic point itself is clamped, then its coordinates
-                // are copied onto the surface line point at the recorded index.
-                if (checkPoint.X < keepMovingSurfaceLinePoints.GetMinX())
-                {
-                    checkPoint.X = keepMovingSurfaceLinePoints.GetMinX() + 0.1;
-                }
-
-                if (checkPoint.X > keepMovingSurfaceLinePoints.GetMaxX())
-                {
-                    checkPoint.X = keepMovingSurfaceLinePoints.GetMaxX() - 0.1;
-                }
-
-                pointOnSurfaceLine.X = checkPoint.X;
-                pointOnSurfaceLine.Z = checkPoint.Z;
+            correctingMovedPoint = true;
+
+            try
+            {
+                if (AreCharacteristicPointsPartOfSurfaceLine)
+                {
+                    // On-line case: X is clamped 0.1 inside the snapshot range and Z is taken from
+                    // the snapshot at that X. For example, with a range of 0 to 50, an X of -3
+                    // becomes 0.1 and Z is the snapshot's Z at 0.1.
+                    KeepWithinSnapshotRange(pointOnSurfaceLine);
+                    pointOnSurfaceLine.Z = keepMovingSurfaceLinePoints.GetZAtX(pointOnSurfaceLine.X);
+                }
+                else
+                {
+                    // Off-line case: the characteristic point itself is clamped, then its
+                    // coordinates are copied onto the surface line point at the recorded index.
+                    KeepWithinSnapshotRange(checkPoint);
+                    pointOnSurfaceLine.X = checkPoint.X;
+                    pointOnSurfaceLine.Z = checkPoint.Z;
+                }
+            }
+            finally
+            {
+                correctingMovedPoint = false;
             }
 
             // Both lists are re-sorted after the move so their X order holds again, and then both
@@ -982,6 +986,26 @@
             Points.Sort();
             DataEventPublisher.DataListModified(CharacteristicPointsList);
             DataEventPublisher.DataListModified(Points);
+        }
+
+        /// <summary>
+        /// Brings a point that lies beyond either end of the snapshot back to 0.1 inside that end.
+        /// A point within the range, ends included, keeps its X.
+        /// </summary>
+        private void KeepWithinSnapshotRange(GeometryPoint point)
+        {
+            var minX = keepMovingSurfaceLinePoints.GetMinX();
+            var maxX = keepMovingSurfaceLinePoints.GetMaxX();
+
+            if (point.X < minX)
+            {
+                point.X = minX + 0.1;
+            }
+
+            if (point.X > maxX)
+            {
+                point.X = maxX - 0.1;
+            }
         }
 
         private void DataEventPublisherOnOnDataListModified(object sender, PublishEventArgs publishEventArgs)
